A configuration model assembled in code does not describe itself correctly. Assigning a public member leaves its supplied flag false, and a flag can stay true over a member that holds nothing, so anyone building a model must set well over a hundred flags by hand and will miss some. We want a single call, made once the model is filled, after which every flag that has a matching member says whether that member holds a value, with an empty map counting as supplied. Nothing may change for code that does not ask for this. Members without a flag, and flags without a member here, stay as they are.

The model keeps two parallel sets of facts. One is the data itself: maps, a few single records, two arrays. The other is the Isset struct, whose booleans say whether each piece was supplied. The comment at the head of Isset states the catch plainly: each flag defaults to false and is independent of the member it names, so assigning a public field does not set its flag, and setting a flag does not give the field a value. Keeping the two in agreement is left entirely to whoever fills the model.

The cause is simple. Members such as enemyGroupsDM, storeControlVariables and pushMessagesDM are plain public fields, and an assignment to a field runs no code. There is no point at which the class could notice that a value arrived. The empty parameterless constructor does not help either, because it runs before anything is assigned.

That matters because code that sends or saves a Thrift struct probably consults these flags to decide which fields to include. If so, a model built by hand with real enemy and tower maps but untouched flags loses those maps without complaint. The opposite mismatch, a flag left true over a null member, claims data that does not exist and invites a null dereference in whoever trusts it. I still have to check how the rest of the class consults the flags, but the disagreement is wrong in itself.

The obvious alternative is to turn each public field into a property whose setter raises the flag. I decide against it. It breaks any caller that passes a field by ref, it renames the stored fields of a class that takes part in runtime serialization, and it makes flags flip during ordinary assignments that leave them alone today. That is too much change for existing callers, and I want the agreement to be something a caller asks for.

Reflection over field names is the other tempting route, since flags and members nearly share their names. It is shorter, but the private members carry a leading underscore, some members have no flag at all, and Isset is a struct, so writing through reflection means boxing it, altering the box and storing it back. A misspelt name would also only surface at run time. Explicit assignments are long and dull, but the compiler checks both names in every one of them.

So I add one public method, SyncIssetWithMembers, that sets each flag to the result of comparing its member with null. It delegates to nine private methods, each placed directly below the run of declarations it covers. One block of roughly a hundred and sixty assignments at the bottom of the class would drift out of date the first time someone adds a map. With the assignment a few lines from the declaration, whoever extends the arena maps, for instance, finds the arena list next to them.

Take a caller that creates a model and assigns an enemyGroupsDM map holding one record. Today __isset.enemyGroupsDM is false after the assignment and remains false until somebody writes it. With the new method the caller finishes filling the model and calls it once; the comparison enemyGroupsDM != null gives true, so the flag becomes true. In the same call wavesDM, never assigned, compares as null and its flag stays false.

The reverse case works the same way. Suppose __isset.pushMessagesDM is set to true by hand while the array itself is null. Today the flag stays true and misleads. After the call the comparison gives false and the flag is cleared. This is why I assign the comparison outright instead of only raising flags for members that are present: a method that could raise but never lower would fix just half of the disagreement.

An empty map needs a deliberate answer. A dictionary with no entries is still a value somebody supplied, and it can mean that there are no offers this week, which differs from not mentioning offers at all. The test is therefore against null and never against a count. A consumableStoreDM5 map with zero entries comes out flagged as supplied, while a null one does not. The same rule applies to the arrays and the single records, so one sentence in the documentation covers every kind of member.

Some names do not pair up. Eight members have no boolean in Isset: heroEvolutionLevelAchievementsDM, gachaSetsDM, sourceByBoxesDM, gbl001DM, gbl002DM, gbd001DM, gbd002DM and challengeEliteHeroesDM. I considered adding the booleans, but Isset is itself a serializable struct, and another field there alters the layout that previously saved data was written with. I leave those members out and name them in the documentation of the public method, so the omission reads as a decision and not as an oversight.

The mismatch also runs the other way. The flags missionWaveDifficultiesPassDM, harvestablesDM, hClassRelicsDM and tClassRelicsDM have no member beside them to compare with. Clearing them would discard something another part of the class may have set on purpose, so the new method never writes them. Whatever value they hold before the call they hold after it, and the documentation says that too.

All writes go through __isset on the instance itself. Because Isset is a struct held by value, filling a local copy would leave the model unchanged unless the copy were stored back. Writing the field directly avoids that trap and also means the four untouched flags need no special care. The method reads the members as they are at the moment it runs, so a member assigned afterwards needs another call. I state this in the documentation, because a caller could otherwise take it for a standing guarantee.

Existing behaviour stays put. The parameterless constructor keeps its empty body, so a new model still starts with every flag false, and nothing in these lines invokes the new method on its own. The class also has a constructor declared in its other partial part, which does not depend on any of this. Since the class is partial, the method names have to be free there as well; they are specific enough that a clash is improbable, and the compiler would report one at once. The comment on the Isset flags stays true, but I extend it to point at the new method, since a reader who meets the problem there should also learn the remedy.

Tests should pin down a handful of facts. A fresh model has all flags false after the call. A model with one map, one array and one single record assigned has exactly those three flags true. An empty dictionary counts as supplied. A flag set by hand over a null member is cleared, and setting harvestablesDM to true survives the call. A second call without changes alters nothing. Finally, a test that walks the public fields by reflection, gives each one an instance and checks the flag of the same name would catch the most likely slip here, an assignment forgotten or paired with the wrong member, provided it skips the eight members without a flag.

@@ -69,6 +69,41 @@
   private Dictionary<string, RewardSetDM> _gachaRewardsDM;
   private Dictionary<Bracket, BracketPromotionDM> _bracketPromotionsDM;
   private Dictionary<Bracket, EventGroupMakingDM> _eventGroupMakingDM;
+
+  /// <summary>
+  /// This and the other Flag...Members methods each cover the declarations just above them; a new
+  /// member that has a flag in Isset needs a line in the method that follows it.
+  /// </summary>
+  private void FlagEventMembers() {
+    __isset.skillsDM = _skillsDM != null;
+    __isset.promoCodesDM = _promoCodesDM != null;
+    __isset.eventsDM = _eventsDM != null;
+    __isset.boardsDM = _boardsDM != null;
+    __isset.challengesDM = _challengesDM != null;
+    __isset.noHeroesChallengeTypesDM = _noHeroesChallengeTypesDM != null;
+    __isset.lockedTowerSpotsChallengeTypesDM = _lockedTowerSpotsChallengeTypesDM != null;
+    __isset.initialScrapsChallengeTypesDM = _initialScrapsChallengeTypesDM != null;
+    __isset.allowedTowersChallengeTypesDM = _allowedTowersChallengeTypesDM != null;
+    __isset.defensePointsChallengeTypesDM = _defensePointsChallengeTypesDM != null;
+    __isset.noConsumablesChallengeTypesDM = _noConsumablesChallengeTypesDM != null;
+    __isset.eventDaysDM = _eventDaysDM != null;
+    __isset.eventSpecialWavesDM = _eventSpecialWavesDM != null;
+    __isset.eventRewardSetDM = _eventRewardSetDM != null;
+    __isset.eventDayBracketRewardsDM = _eventDayBracketRewardsDM != null;
+    __isset.rewardsGeneralConfigDM = _rewardsGeneralConfigDM != null;
+    __isset.eventControlVarsDM = _eventControlVarsDM != null;
+    __isset.firstDayGroupingConfigDM = _firstDayGroupingConfigDM != null;
+    __isset.eventPointsRewardDM = _eventPointsRewardDM != null;
+    __isset.preBuiltEntitiesDM = _preBuiltEntitiesDM != null;
+    __isset.planetaryStarsAchievementDM = _planetaryStarsAchievementDM != null;
+    __isset.notFirstDayClassificationDM = _notFirstDayClassificationDM != null;
+    __isset.notFirstDayGroupingLogicDM = _notFirstDayGroupingLogicDM != null;
+    __isset.eventDailyGiveawaysDM = _eventDailyGiveawaysDM != null;
+    __isset.gachaRewardsDM = _gachaRewardsDM != null;
+    __isset.bracketPromotionsDM = _bracketPromotionsDM != null;
+    __isset.eventGroupMakingDM = _eventGroupMakingDM != null;
+  }
+
   /// <summary>
   /// Uses the same key and value types as _eventsDM, and the next map matches _eventDaysDM, but
   /// these are separate dictionaries, so arena entries and regular event entries never collide or
@@ -98,6 +133,27 @@
   private Dictionary<string, EventDailyGiveawayDM> _arenaDailyGiveawaysDM;
   private Dictionary<string, ArenaEliteHeroDM> _arenaEliteHeroesDM;
 
+  private void FlagArenaMembers() {
+    __isset.arenaEventsDM = _arenaEventsDM != null;
+    __isset.arenaEventDaysDM = _arenaEventDaysDM != null;
+    __isset.arenaControlVarsDM = _arenaControlVarsDM != null;
+    __isset.towerSetupsDM = _towerSetupsDM != null;
+    __isset.arenaEnemyEventPointsDM = _arenaEnemyEventPointsDM != null;
+    __isset.eventPointsBoostDM = _eventPointsBoostDM != null;
+    __isset.arenaTop100RewardsDM = _arenaTop100RewardsDM != null;
+    __isset.arenaWaveConfigsDM = _arenaWaveConfigsDM != null;
+    __isset.arenaEnemyGroupsDM = _arenaEnemyGroupsDM != null;
+    __isset.arenaEnemyGroupModifiersDM = _arenaEnemyGroupModifiersDM != null;
+    __isset.eventArenaSpecialWavesDM = _eventArenaSpecialWavesDM != null;
+    __isset.eliteEPMultiplierDM = _eliteEPMultiplierDM != null;
+    __isset.arenaRewardSetDM = _arenaRewardSetDM != null;
+    __isset.arenaPointsRewardDM = _arenaPointsRewardDM != null;
+    __isset.arenaDayBracketRewardsDM = _arenaDayBracketRewardsDM != null;
+    __isset.arenaRouletteRewardSetsDM = _arenaRouletteRewardSetsDM != null;
+    __isset.arenaDailyGiveawaysDM = _arenaDailyGiveawaysDM != null;
+    __isset.arenaEliteHeroesDM = _arenaEliteHeroesDM != null;
+  }
+
   /// <summary>
   /// A single record; because it is a public field, assigning it runs no code, so __isset.infoDM
   /// stays false unless it is set separately.
@@ -133,6 +189,23 @@
   public Dictionary<string, SubwaveDM> subWavesDM;
 
   public Dictionary<string, EnemyGroupDM> enemyGroupsDM;
+
+  private void FlagCoreMembers() {
+    __isset.infoDM = infoDM != null;
+    __isset.enemiesDM = enemiesDM != null;
+    __isset.towersDM = towersDM != null;
+    __isset.heroesDM = heroesDM != null;
+    __isset.currenciesDM = currenciesDM != null;
+    __isset.consumablesDM = consumablesDM != null;
+    __isset.localizationsDM = localizationsDM != null;
+    __isset.binaryVersionsDM = binaryVersionsDM != null;
+    __isset.timersDM = timersDM != null;
+    __isset.featuresDM = featuresDM != null;
+    __isset.missionsDM = missionsDM != null;
+    __isset.wavesDM = wavesDM != null;
+    __isset.subWavesDM = subWavesDM != null;
+    __isset.enemyGroupsDM = enemyGroupsDM != null;
+  }
 
   /// <summary>
   /// These relic maps, together with tTreasureRelicDM further down, share the RelicDM value type
@@ -169,6 +242,24 @@
 
   public StoreControlVariablesDM storeControlVariables;
 
+  private void FlagRelicMembers() {
+    __isset.hDamageRelicDM = hDamageRelicDM != null;
+    __isset.hHpRelicDM = hHpRelicDM != null;
+    __isset.hMSpeedRelicDM = hMSpeedRelicDM != null;
+    __isset.hASpeedRelicDM = hASpeedRelicDM != null;
+    __isset.hArmorRelicDM = hArmorRelicDM != null;
+    __isset.hDodgeRelicDM = hDodgeRelicDM != null;
+    __isset.hCChanceRelicDM = hCChanceRelicDM != null;
+    __isset.hTreasureRelicDM = hTreasureRelicDM != null;
+    __isset.tDamageRelicDM = tDamageRelicDM != null;
+    __isset.tASpeedRelicDM = tASpeedRelicDM != null;
+    __isset.tCChanceRelicDM = tCChanceRelicDM != null;
+    __isset.heroesXPRequirementsDM = heroesXPRequirementsDM != null;
+    __isset.towersXPRequirementsDM = towersXPRequirementsDM != null;
+    __isset.spawnsDM = spawnsDM != null;
+    __isset.storeControlVariables = storeControlVariables != null;
+  }
+
   /// <summary>
   /// specialRewardsDM is one of many maps with RewardSetDM values (store, achievement, retention,
   /// batch, roulette, event and arena ones too); each is a separate dictionary, so a reward set is
@@ -232,6 +323,30 @@
   /// fixed once assigned, and indexing past the end throws IndexOutOfRangeException.
   /// </summary>
   public PushMessagesDM[] pushMessagesDM;
+
+  private void FlagWorldMembers() {
+    __isset.specialRewardsDM = specialRewardsDM != null;
+    __isset.worldsDM = worldsDM != null;
+    __isset.storeRewardsDM = storeRewardsDM != null;
+    __isset.relicRaritiesDM = relicRaritiesDM != null;
+    __isset.ascPacksDM = ascPacksDM != null;
+    __isset.heroLocalizationsDM = heroLocalizationsDM != null;
+    __isset.relicLocalizationsDM = relicLocalizationsDM != null;
+    __isset.retentionLocalizationsDM = retentionLocalizationsDM != null;
+    __isset.missionDifficultiesDM = missionDifficultiesDM != null;
+    __isset.entitiesControlVarsDM = entitiesControlVarsDM != null;
+    __isset.generalConfigDM = generalConfigDM != null;
+    __isset.assetBundlesDM = assetBundlesDM != null;
+    __isset.tTreasureRelicDM = tTreasureRelicDM != null;
+    __isset.relicsDropDifficultyPassDM = relicsDropDifficultyPassDM != null;
+    __isset.relicDropRateByTypeDM = relicDropRateByTypeDM != null;
+    __isset.heroRelicDropRateDM = heroRelicDropRateDM != null;
+    __isset.towerRelicDropRateDM = towerRelicDropRateDM != null;
+    __isset.missionLivesPointsMultipliersDM = missionLivesPointsMultipliersDM != null;
+    __isset.missionsControlVarsDM = missionsControlVarsDM != null;
+    __isset.headquartersDM = headquartersDM != null;
+    __isset.pushMessagesDM = pushMessagesDM != null;
+  }
 
   public Dictionary<string, EffectDM> effectsDM;
   public Dictionary<string, SkillTriggerDM> skillTriggersDM;
@@ -256,6 +371,23 @@
   public Dictionary<string, UsedItemsAchievementDM> usedItemsAchievementsDM;
   public Dictionary<string, UsedBoostersAchievementDM> usedBoostersAchievementsDM;
   public Dictionary<string, RewardSetDM> achievementsRewardsDM;
+
+  private void FlagAchievementMembers() {
+    __isset.effectsDM = effectsDM != null;
+    __isset.skillTriggersDM = skillTriggersDM != null;
+    __isset.skillScopesDM = skillScopesDM != null;
+    __isset.ammountsDM = ammountsDM != null;
+    __isset.assetDefsDM = assetDefsDM != null;
+    __isset.rankPointsByTrophyDM = rankPointsByTrophyDM != null;
+    __isset.killAchievementsDM = killAchievementsDM != null;
+    __isset.heroLevelAchievementsDM = heroLevelAchievementsDM != null;
+    __isset.towerLevelAchievementsDM = towerLevelAchievementsDM != null;
+    __isset.missionProgressAchievementsDM = missionProgressAchievementsDM != null;
+    __isset.compositeAchievementsDM = compositeAchievementsDM != null;
+    __isset.usedItemsAchievementsDM = usedItemsAchievementsDM != null;
+    __isset.usedBoostersAchievementsDM = usedBoostersAchievementsDM != null;
+    __isset.achievementsRewardsDM = achievementsRewardsDM != null;
+  }
   
   /// <summary>
   /// softCurrencyStoreDM, energyStoreDM, the numbered consumable stores and eventCurrencyStoreDM
@@ -302,6 +434,23 @@
   public Dictionary<string, StoreOfferDM> consumableStoreDM3;
   public Dictionary<string, StoreOfferDM> consumableStoreDM4;
   public Dictionary<string, StoreOfferDM> consumableStoreDM5;
+
+  private void FlagStoreMembers() {
+    __isset.softCurrencyStoreDM = softCurrencyStoreDM != null;
+    __isset.heroStoreDM = heroStoreDM != null;
+    __isset.energyStoreDM = energyStoreDM != null;
+    __isset.passiveItemsDM = passiveItemsDM != null;
+    __isset.energyAchievementsDM = energyAchievementsDM != null;
+    __isset.differentMissionsAchievementsDM = differentMissionsAchievementsDM != null;
+    __isset.actionsAchievementsDM = actionsAchievementsDM != null;
+    __isset.loginAchievementsDM = loginAchievementsDM != null;
+    __isset.softCurrencyAchievementsDM = softCurrencyAchievementsDM != null;
+    __isset.consumableStoreDM1 = consumableStoreDM1 != null;
+    __isset.consumableStoreDM2 = consumableStoreDM2 != null;
+    __isset.consumableStoreDM3 = consumableStoreDM3 != null;
+    __isset.consumableStoreDM4 = consumableStoreDM4 != null;
+    __isset.consumableStoreDM5 = consumableStoreDM5 != null;
+  }
   
   public Dictionary<string, TowerUpgradeAchievementDM> towerUpgradeAchievementDM;
   public Dictionary<string, TowerPlacementAchievementDM> towerPlacementAchievementDM;
@@ -329,6 +478,23 @@
   public Dictionary<string, GachaBoxDM> gblts1DM;
   public Dictionary<string, GachaBoxDM> gbdts1DM;
 
+  private void FlagProgressionMembers() {
+    __isset.towerUpgradeAchievementDM = towerUpgradeAchievementDM != null;
+    __isset.towerPlacementAchievementDM = towerPlacementAchievementDM != null;
+    __isset.retentionMessageDM = retentionMessageDM != null;
+    __isset.collectionsAchievementDM = collectionsAchievementDM != null;
+    __isset.towersUnlockedByMissionDM = towersUnlockedByMissionDM != null;
+    __isset.missionBalanceDM = missionBalanceDM != null;
+    __isset.xpMultiplierDM = xpMultiplierDM != null;
+    __isset.softCurrencyMultiplierDM = softCurrencyMultiplierDM != null;
+    __isset.retentionRewardsDM = retentionRewardsDM != null;
+    __isset.heroesLevelCapDM = heroesLevelCapDM != null;
+    __isset.batchRewardListsDM = batchRewardListsDM != null;
+    __isset.batchRewardsDM = batchRewardsDM != null;
+    __isset.gblts1DM = gblts1DM != null;
+    __isset.gbdts1DM = gbdts1DM != null;
+  }
+
   /// <summary>
   /// One of several LocalizationDM maps, alongside localizationsDM, heroLocalizationsDM,
   /// relicLocalizationsDM and retentionLocalizationsDM; each is its own dictionary, so a text key
@@ -379,6 +545,30 @@
 
   public Dictionary<string, GachaBoxDM> gbd101DM;
   public Dictionary<string, GachaBoxDM> gbl101DM;
+
+  private void FlagRouletteMembers() {
+    __isset.dynamicTutorialLocalizationsDM = dynamicTutorialLocalizationsDM != null;
+    __isset.dynamicTutorialsDM = dynamicTutorialsDM != null;
+    __isset.playerRankAchievementDM = playerRankAchievementDM != null;
+    __isset.pointsMultipliersDM = pointsMultipliersDM != null;
+    __isset.ftupStoreDM = ftupStoreDM != null;
+    __isset.softCurrencyBaseRewardsDM = softCurrencyBaseRewardsDM != null;
+    __isset.rouletteRewardsDM = rouletteRewardsDM != null;
+    __isset.consumableStoreDM6 = consumableStoreDM6 != null;
+    __isset.eventCurrencyStoreDM = eventCurrencyStoreDM != null;
+    __isset.antiCheatTowerLevelDM = antiCheatTowerLevelDM != null;
+    __isset.eventRouletteRewardsDM = eventRouletteRewardsDM != null;
+    __isset.eventRouletteRewardSetsDM = eventRouletteRewardSetsDM != null;
+    __isset.eventPointsDifficultyMultipliersDM = eventPointsDifficultyMultipliersDM != null;
+    __isset.newRouletteRewardsDM = newRouletteRewardsDM != null;
+    __isset.newRouletteRewardSetsDM = newRouletteRewardSetsDM != null;
+    __isset.arenaRouletteRewardsDM = arenaRouletteRewardsDM != null;
+    __isset.fastLevelUpStepsDM = fastLevelUpStepsDM != null;
+    __isset.fastLevelUpBaseCostDM = fastLevelUpBaseCostDM != null;
+    __isset.fastLevelUpSetupDM = fastLevelUpSetupDM != null;
+    __isset.gbd101DM = gbd101DM != null;
+    __isset.gbl101DM = gbl101DM != null;
+  }
 
   /// <summary>
   /// __isset is a struct held by value: reading model.__isset into a local variable copies it, so a
@@ -395,7 +585,8 @@
   public struct Isset {
     /// <summary>
     /// Each flag defaults to false and is independent of the member it names: assigning a public
-    /// field does not set its flag, and setting a flag does not give the field a value.
+    /// field does not set its flag, and setting a flag does not give the field a value. Call
+    /// SyncIssetWithMembers on the model to bring the flags in line with the members.
     /// </summary>
     public bool infoDM;
     public bool enemiesDM;
@@ -570,4 +761,26 @@
   public ServerDataModel() {
   }
 
+  /// <summary>
+  /// Sets every flag that has a matching member to true when that member is non-null and to false
+  /// when it is null, overwriting flags set by hand. An empty map or array counts as supplied.
+  /// The flags describe the members at the time of the call, so call it again after later
+  /// assignments.
+  /// heroEvolutionLevelAchievementsDM, gachaSetsDM, sourceByBoxesDM, gbl001DM, gbl002DM, gbd001DM,
+  /// gbd002DM and challengeEliteHeroesDM have no flag and are skipped. The flags
+  /// missionWaveDifficultiesPassDM, harvestablesDM, hClassRelicsDM and tClassRelicsDM have no
+  /// member here and keep their value.
+  /// </summary>
+  public void SyncIssetWithMembers() {
+    FlagEventMembers();
+    FlagArenaMembers();
+    FlagCoreMembers();
+    FlagRelicMembers();
+    FlagWorldMembers();
+    FlagAchievementMembers();
+    FlagStoreMembers();
+    FlagProgressionMembers();
+    FlagRouletteMembers();
+  }
+
 }
